A unit column accepts only the exact unicode symbol of a unit when reading. A file typed by hand or written by another tool, with "m3/h" where the symbol is "m³/h", has those rows rejected as incompatible with the quantity, and the code that defines the column cannot allow for it.

Let that code state, per column, which other spellings stand for a unit. One spelling must be usable for units of different quantities, and a real symbol must always win. Written files keep the unicode symbol, and columns that state nothing must read as they do today.

Reading a unit comes down to one call: the cell text goes to TryGetUnitFromUnicode together with the current PhysicalQuantity, and if that returns false the row gets the UnitIsNotCompatibleWithPhysicalQuantity error. There is no second attempt and nothing else on the column that could influence the outcome. The only text that gets through is whatever that lookup knows as a symbol of the quantity.

That is strict for a file format people open in spreadsheets and text editors. Unicode symbols contain characters such as a superscript three or a degree sign, which are awkward to type and which other tools often write in plain ASCII. The error is also misleading in that case: the unit the author means is compatible, and only its spelling is unknown. I have not checked whether the lookup tolerates a few variants by itself, but its name and the way it is used suggest a plain symbol match.

One option is to normalise the text here, for example by turning digits into superscripts before a second lookup. I don't want that. It would change the result for every existing column at once, it would need a guess about which characters are interchangeable, and it still would not cover spellings that are words, not character variants. The knowledge of what a given file may contain sits with whoever defines the column, so the column should be told explicitly.

So I add AcceptAlternativeSymbols, which takes a unit and any number of spellings. It returns the column definition because existing definitions construct the column inline, as an argument to SimpleCsvFieldDefinition; a method returning void would force each of them to pull the column out into a local variable first. The constructors stay as they are, so every present call keeps compiling.

What I store per spelling is the unit's unicode symbol, obtained through GetUnicodeSymbol, and not the Unit object. Returning a stored Unit directly would bypass the rule that the unit must belong to the current quantity, and I would need some other way to check it. With the symbol in hand I can send it through the same TryGetUnitFromUnicode call, so a spelling registered for a flow unit is still refused while the column is set to a temperature.

The quantity is not fixed for the life of a column: the gateway configuration reader assigns PhysicalQuantity from a value it has just read. The same spelling can therefore reasonably mean different things at different times, "deg" for an angle in one row and for a temperature in another. That is why each spelling maps to a list of symbols instead of one. They are tried in the order of registration and the first that belongs to the current quantity is taken. It also means that registrations survive a change of quantity, which I state in the comment on the property.

The exact symbol is tried first, always. If someone registers "C" for degrees Celsius and the column is later set to a quantity where "C" is itself a symbol, the real symbol has to win, otherwise a registration could silently change the meaning of correct files. Comparison of spellings is ordinal and case-sensitive, because in units the case carries meaning: "mW" and "MW" are a factor of a billion apart.

Take a column set to volume flow whose unit has the symbol "m³/h", and the cell text "m3/h". Today, assuming the lookup knows only the symbol, it returns false and the row gets the incompatibility error. Afterwards, with "m3/h" registered for that unit, the first lookup still returns false, the spelling leads to "m³/h", the second lookup succeeds and the row yields the unit. Without a registration the dictionary has no entry, the method returns false and the same error branch runs as before. The text "m³/h" succeeds on the first lookup in both versions.

A null cell text needs some care. Dictionary.TryGetValue throws on a null key, whereas today null simply goes to the lookup. The base class probably filters empty cells earlier, but I check for null before touching the dictionary so that this path cannot start throwing. On registration I reject a null unit, a null array and blank spellings with argument exceptions, since those are mistakes in the column definition and not in the data. Registering the same pair twice has no effect.

Writing is deliberately one-way. ToString keeps returning GetUnicodeSymbol, so a file read with "m3/h" is written back with "m³/h" and exports stay uniform whatever was accepted on the way in. The summary there gets a sentence to say so, because a reader who finds alternative spellings on the column might expect them to round-trip.

Tests should pin down that a registered spelling resolves to the unit, that it is rejected with the existing error when the quantity does not match, and that an unregistered column still rejects it. Two more matter: one spelling registered for units of two quantities must follow PhysicalQuantity as it changes, and a spelling that equals a real symbol of the current quantity must give the real unit. A last one should check that a differently cased spelling is not accepted and that ToString yields the unicode symbol after such a read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Units;
@@ -5,11 +6,17 @@
 namespace ch.AlraBex.Lantaria.Csv
 {
   /// <summary>
-  ///   Definition of a <see cref="Unit" /> csv column.
+  ///   Definition of a <see cref="Unit" /> csv column. Units are read and written by their unicode symbol;
+  ///   further spellings can be accepted for reading with <see cref="AcceptAlternativeSymbols" />.
   /// </summary>
   public class UnitCsvColumnDefinition : CsvColumnDefinition<Unit>
   {
     #region Private Fields
+
+    // Alternative spelling -> unicode symbols it stands for, in order of registration. Case matters
+    // in units (mW, MW), hence the ordinal comparison.
+    private readonly Dictionary<string, List<string>> m_alternativeSymbols =
+      new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
     private PhysicalQuantity m_physicalQuantity;
 
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// The default unit follows the quantity; setting null also clears the default.
+    /// Accepted alternative symbols are kept when the quantity changes.
     /// </summary>
     public PhysicalQuantity PhysicalQuantity
     {
@@ -55,7 +63,44 @@
     #region Public Methods
 
     /// <summary>
-    ///   Converts a value to string
+    ///   Accepts further spellings of a unit when reading, e.g. an ASCII form of its unicode symbol.
+    ///   The same spelling may be accepted for units of different quantities.
+    /// </summary>
+    /// <param name="unit">unit the spellings stand for</param>
+    /// <param name="alternativeSymbols">accepted spellings, case-sensitive</param>
+    /// <returns>this column definition, so that the call can follow the constructor</returns>
+    public UnitCsvColumnDefinition AcceptAlternativeSymbols(Unit unit, params string[] alternativeSymbols)
+    {
+      if (unit == null)
+      {
+        throw new ArgumentNullException(nameof(unit));
+      }
+
+      if (alternativeSymbols == null || Array.Exists(alternativeSymbols, string.IsNullOrWhiteSpace))
+      {
+        throw new ArgumentException("Alternative symbols must not be null or blank.", nameof(alternativeSymbols));
+      }
+
+      var unicodeSymbol = unit.GetUnicodeSymbol();
+      foreach (var alternativeSymbol in alternativeSymbols)
+      {
+        if (m_alternativeSymbols.TryGetValue(alternativeSymbol, out var unicodeSymbols) == false)
+        {
+          unicodeSymbols = new List<string>();
+          m_alternativeSymbols.Add(alternativeSymbol, unicodeSymbols);
+        }
+
+        if (unicodeSymbols.Contains(unicodeSymbol) == false)
+        {
+          unicodeSymbols.Add(unicodeSymbol);
+        }
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    ///   Converts a value to string. Always the unicode symbol, never an alternative one.
     /// </summary>
     public override string ToString(Unit value) => value.GetUnicodeSymbol();
 
@@ -78,9 +123,9 @@
         return false;
       }
 
-      // The symbol must belong to the current quantity; a valid symbol of another quantity is
-      // rejected.
-      if (inputValue.TryGetUnitFromUnicode(PhysicalQuantity, out parsedValue) == false)
+      // The symbol, alternative or not, must belong to the current quantity; a valid symbol of
+      // another quantity is rejected.
+      if (TryResolveUnit(inputValue, out parsedValue) == false)
       {
         results.Add(new CsvResultInfo(
           string.Format(CsvResource.UnitCsvColumnDefinition_ErrorUnitIsNotCompatibleWithPhysicalQuantity,
@@ -94,5 +139,33 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private bool TryResolveUnit(string inputValue, out Unit unit)
+    {
+      // A real symbol of the quantity always wins over an alternative one.
+      if (inputValue.TryGetUnitFromUnicode(PhysicalQuantity, out unit))
+      {
+        return true;
+      }
+
+      if (inputValue == null || m_alternativeSymbols.TryGetValue(inputValue, out var unicodeSymbols) == false)
+      {
+        return false;
+      }
+
+      foreach (var unicodeSymbol in unicodeSymbols)
+      {
+        if (unicodeSymbol.TryGetUnitFromUnicode(PhysicalQuantity, out unit))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
   }
 }
